The remote content service answers readiness questions only piecemeal: whether a programme has a critical update, whether common packages need downloading, whether a grade needs downloading, and whether a grade is locally available. Every screen that wants to know "can this grade be played now, and if not, why?" has to call these in the right order and combine them itself. That is easy to get subtly wrong, for example by checking a grade and forgetting the common packages or a pending critical update. The service should offer one authoritative answer per programme and grade, both from current state and right after a status refresh.

The interface exposes four boolean queries that each cover one part of content readiness. HasProgrammeCriticalUpdate and CommonPackagesNeedDownload work at programme level. GradeNeedsDownload and IsGradeLocallyAvailable work at grade level. Nothing on the interface combines them. Callers pick whichever check seems relevant. The HUD controller, for instance, stores the result of GradeNeedsDownload in a variable named as if it meant the grade was downloaded, and it consults neither the critical-update flag nor the common packages at that point. The knowledge of how the four checks relate lives in no single place, so each consumer has to reconstruct it.

What I want is a single answer with a reason attached. A closed set of outcomes fits that better than another boolean. I am adding a nested enum next to the existing nested IContentProgress, in the same public nested style, with four members. Ready means nothing is pending and the grade's content is present. CriticalUpdateRequired means the programme has a critical update. DownloadRequired means the grade or the shared common packages still need downloading. Unavailable means nothing is pending but the grade is still not locally available. This last case is probably a grade that the manifest does not cover at all.

The order of the checks is the real decision. A critical update comes first, because it blocks the whole programme whatever state the grade is in. Downloads come next, and the grade and the common packages count the same, because a grade probably cannot run without the shared packages. Only when nothing needs downloading does IsGradeLocallyAvailable decide between Ready and Unavailable. Consider a programme where HasProgrammeCriticalUpdate returns true and GradeNeedsDownload returns false. A caller today that checks only GradeNeedsDownload treats the grade as fine. The new query returns CriticalUpdateRequired. Now take a programme with no critical update where GradeNeedsDownload is false but CommonPackagesNeedDownload is true. Today the grade-only check again looks fine, and the new query returns DownloadRequired.

One option is to add an abstract member and implement it in RemoteContentService. That forces the implementation, and any test doubles, to change together, and it spreads the ordering rule into each implementation. The file already relies on C# 8 interface features, namely nested types and explicit public modifiers on interface members. So a default interface implementation that only composes the four existing members works. The existing implementation keeps compiling untouched, and it can still supply its own public method with the same signature if it ever has a cheaper way to compute the answer.

The second addition is an async variant that awaits RefreshRemoteContentStatus for the single programme and then returns the combined answer. Startup-style code typically refreshes before deciding, and pairing the two in one call keeps callers from reading stale flags. It uses the single-programme overload that already exists, so no new contract is involved. I am not putting an apply step inside it. ApplyContentStatus works on a whole programme status and takes progress and cancellation arguments, and silently downloading content from a readiness query would surprise callers.

Nothing existing changes. The four boolean members keep their signatures and meaning, and I give them a short summary comment saying they are the individual checks that the combined query uses. The file header comment lists what the service does, so it needs a mention of the combined grade readiness to stay accurate. The progress enum, ApplyContentStatus, CurrentProgramme and the manifest method are untouched. Every current call site compiles and behaves as before. The DownloadableContentView switch over ProgressStep is unaffected, because the new enum is a separate type.

As for edge cases, a null or unknown gradeId simply passes through to GradeNeedsDownload and IsGradeLocallyAvailable, whatever they do with it today. I am deliberately not adding validation on top. If both a critical update and a download are pending, the answer is CriticalUpdateRequired, since that is the step the user has to deal with first. The async variant carries the exception behaviour of RefreshRemoteContentStatus, because it awaits it directly.

A test should use a fake implementation that does not override the new members and drive the four booleans through their combinations. It should pin down that a critical update wins over everything else, and that either kind of pending download gives DownloadRequired. Ready should appear only when nothing is pending and the grade is locally available, and Unavailable when nothing is pending but the grade is not locally available. For the async variant, the test should confirm that the refresh is awaited before the flags are read.

@@ -1,7 +1,9 @@
 /*
  * Remote content per programme: checks for critical updates and whether grades and common packages
- * are present, refreshes and applies content status, loads content, downloads demo packages and
- * returns asset manifests. The nested IContentProgress reports an apply in progress as fractions,
+ * are present, combines those checks into a single grade availability answer, refreshes and applies
+ * content status, loads content, downloads demo packages and returns asset manifests. The nested
+ * GradeAvailability names the outcome of that combined check. The nested IContentProgress reports
+ * an apply in progress as fractions,
  * byte counts and the current step.
  */
 using System.Collections.Generic;
@@ -37,10 +39,58 @@
             ProgressStep Step { get; }
         }
 
+        /// <summary>
+        /// Combined readiness of a grade within a programme, ordered by what blocks play first.
+        /// </summary>
+        public enum GradeAvailability
+        {
+            /// <summary>Nothing is pending and the grade content is present locally.</summary>
+            Ready,
+            /// <summary>The programme has a critical update that must be applied first.</summary>
+            CriticalUpdateRequired,
+            /// <summary>The grade or the programme's common packages still need downloading.</summary>
+            DownloadRequired,
+            /// <summary>Nothing is pending, yet the grade is not locally available.</summary>
+            Unavailable,
+        }
+
+        /// <summary>
+        /// Individual readiness checks; GetGradeAvailability combines them in a fixed order.
+        /// </summary>
         bool HasProgrammeCriticalUpdate(Programme.Model.Programme programme);
         bool IsGradeLocallyAvailable(Programme.Model.Programme programme, string gradeId);
         bool GradeNeedsDownload(Programme.Model.Programme programme, string gradeId);
         bool CommonPackagesNeedDownload(Programme.Model.Programme programme);
+
+        /// <summary>
+        /// Single answer to whether a grade can be played now, based on the current content status.
+        /// A critical update takes precedence over pending downloads of the grade or common packages.
+        /// </summary>
+        GradeAvailability GetGradeAvailability(Programme.Model.Programme programme, string gradeId)
+        {
+            if (HasProgrammeCriticalUpdate(programme))
+            {
+                return GradeAvailability.CriticalUpdateRequired;
+            }
+            if (GradeNeedsDownload(programme, gradeId) || CommonPackagesNeedDownload(programme))
+            {
+                return GradeAvailability.DownloadRequired;
+            }
+            return IsGradeLocallyAvailable(programme, gradeId)
+                ? GradeAvailability.Ready
+                : GradeAvailability.Unavailable;
+        }
+
+        /// <summary>
+        /// Refreshes the programme's remote content status, then returns GetGradeAvailability.
+        /// Does not download or apply anything.
+        /// </summary>
+        async Task<GradeAvailability> RefreshGradeAvailability(Programme.Model.Programme programme, string gradeId)
+        {
+            await RefreshRemoteContentStatus(programme);
+            return GetGradeAvailability(programme, gradeId);
+        }
+
         IProgrammeRemoteContentStatus GetProgrammeContentStatus(Programme.Model.Programme programme);
         Task RefreshRemoteContentStatus(IEnumerable<Programme.Model.Programme> programmes);
         Task RefreshRemoteContentStatus(Programme.Model.Programme programme);
